A particle trail lays down new particles whenever its object moves, and nothing can hold that back. Callers should be able to pause a trail's emission while particles already in the air finish normally, and resume it without a streak across the distance covered meanwhile.

Update calls Trail.Update(this) every time NeedsTrailUpdate is set, with no condition on whether the owner wants particles at that moment. A projectile that moves every frame therefore cannot go quiet for a while. Holding back position updates is a poor substitute: the start points stay behind, and the next move fills the whole gap, because the particle types emit between OldPosition and Position.

I want a public IsEmitting field beside IsActive, true by default. IsActive is the wrong switch to reuse, since it says whether the instance is active in the world at all, and a paused trail still is. A new entry in the Flags enum would also work, but a plain bool matches IsActive and leaves the existing flag values alone. The check belongs inside the NeedsTrailUpdate block, so only emission is skipped and the rest of Update still runs for live particles.

Skipping the call alone is not enough. Take a start point at (100, 100), a pause, and a move to (300, 100). Today that move emits along the 200 units. If I only skipped it, resuming and moving to (310, 100) would emit along 210 units. So while paused, each OldPosition entry takes the current Position: the start points become (300, 100), and the resumed move covers just 10 units. NeedsTrailUpdate is still cleared in both cases.

The field is read during Update, so whatever it holds then decides the fate of the whole move since the previous Update. Trail instances are queued for reuse, so Initialize has to set IsEmitting back to true, or a paused trail would hand its silence to the next owner. Trail.Update probably does nothing besides emission, but that still has to be checked. Tests should pin down that a paused move adds no particles, that a resumed move emits only for its own distance, that Initialize restores emission, and that the default case keeps its present particle counts.

@@ -18,6 +18,12 @@
         /// Used to see if something is active in the world
         /// </summary>
         public bool IsActive;
+
+        /// <summary>
+        /// Whether moving the trail creates new particles. Particles that are
+        /// already active keep updating and drawing when this is false.
+        /// </summary>
+        public bool IsEmitting = true;
 
         private bool NeedsTrailUpdate;
         /// <summary>
@@ -65,6 +71,7 @@
             }
 
             IsActive = true;
+            IsEmitting = true;
 
             Trail = t;
         }
@@ -87,8 +94,20 @@
             // trail is updated
             if (NeedsTrailUpdate)
             {
-                //set all the data in the trail based on the new position
-                Trail.Update(this);
+                if (IsEmitting)
+                {
+                    //set all the data in the trail based on the new position
+                    Trail.Update(this);
+                }
+                else
+                {
+                    // Keep the start points on the object so that no particles
+                    // fill the gap once emission resumes
+                    for (int j = 0; j < OldPosition.Length; j++)
+                    {
+                        OldPosition[j] = Position;
+                    }
+                }
 
                 NeedsTrailUpdate = false;
             }
